A client talking to the service over its line protocol has no way to find out what it can ask for. The supported actions, the data fields each one reads and the defaults used when a field is left out (the built-in IP, port 4370, timeout 10000, template flag 1) exist only inside the command dispatch. Sending "help" today just returns the unknown-action reply. The service should answer a help request with every supported action, its fields and their defaults, and optionally describe only the one action a client names. The defaults it reports must match the ones commands actually use.

Today `ProcessCommand` parses the line, lowercases `action` and switches over a fixed set of names: connect, disconnect, status, get_users, get_fingerprints, get_attendance, set_user, set_fingerprint, delete_user, clear_attendance, restart, exit and ping. Anything else falls to the default branch, which replies with success false, result -1 and "Acción desconocida: " followed by the lowercased action. A request like {"action":"help"} therefore yields {"success":false,"result":-1,"message":"Acción desconocida: help"}. A client cannot discover the vocabulary any other way.

The field-level knowledge is even more hidden. Inside the connect case the IP falls back to "192.168.1.201", the port to 4370 and the timeout to 10000. In set_fingerprint, `typeUser` falls back to 1 and `userName` deliberately stays null. In set_user, missing strings become "" and privilege becomes 0. None of this is visible to a client. It matters, because sending {"action":"connect"} with no data silently targets a specific address. A help reply that lists those defaults lets a caller see what an omitted field will turn into before relying on it.

I want a "help" action handled inside the same switch, answered without touching the device, the same way ping is. With no data it returns success true, result 0, a message and an `actions` array. Each entry has the action name, a short Spanish description, to match the language of the existing reply messages, and a `fields` array. Each field entry holds its name, type and default. When `data.action` is given, the reply narrows to that one entry. The name is matched after ToLower, just as the dispatch itself lowercases. If the named action does not exist, the reply is success false, result -1 and "Acción desconocida: " plus the lowercased name. That is the same shape and wording the default branch uses, so callers can treat both failures alike.

The main risk with a hand-written catalog is drift: someone changes the port default in the connect case and the help text keeps advertising the old one. To avoid that I pull the defaults that matter most into private constants: `DefaultIp`, `DefaultPort`, `DefaultTimeout` and `DefaultTypeUser`. Both the switch cases and the catalog read them. The connect case keeps its exact behaviour, since `?? DefaultIp` with DefaultIp equal to "192.168.1.201" is the same expression it is today, and likewise for 4370, 10000 and 1. The zero and empty-string defaults are literals so plain that a constant would add noise, so the catalog states them directly.

I considered a lighter option: append the list of valid actions to the unknown-action message. That would change an existing reply text that clients may match on, and it still would not expose fields or defaults. A dedicated action leaves every existing reply untouched and only turns "help" from an unknown action into a known one. That is the one behaviour change a caller can notice.

I also considered reflecting over the switch or over `ZKTecoDevice` methods to generate the list. The switch is not introspectable. The device method parameters do not carry the JSON field names, which differ anyway, for example `name` versus `userName`, or `typeUser` passed on as a template flag. So the catalog has to be written out. Keeping it right next to the dispatch, in the same class, is the best I can do to keep them in step.

For building the catalog I use `JObject` and `JArray` from Newtonsoft.Json.Linq, which the file already imports. Anonymous types would be awkward here. The entries differ in their field lists, and I need to look an entry up by its action name for the narrowed reply. Two small static helpers, `DescribeAction` and `DescribeField`, keep each catalog line short. `BuildHelp` assembles the array and picks the reply. The result is still an anonymous object, and the existing `JsonConvert.SerializeObject(response)` at the end of the switch serializes it. Json.NET writes JToken values inside an anonymous object as plain JSON, so the reply needs no special path.

A few details need care. A field whose default is "absent" rather than a value needs an explicit JSON null. This covers `enrollNumber` for get_fingerprints, both attendance bounds, `userName` for set_fingerprint and help's own `action`. `DescribeField` coalesces a null JToken to `JValue.CreateNull()` so the key still appears with null. When narrowing, I wrap the matched entry in a new JArray. The entry already has the catalog as parent, and Json.NET clones a token that already has a parent when it is added elsewhere, so the catalog is not disturbed. The catalog is rebuilt on every help call. That is cheap and keeps it stateless, so I see no reason to cache it.

On input edge cases: `data?["action"]?.ToString()` is null when data is missing or is not an object, because the `as JObject` cast leaves data null. It is also null when the key is absent. `string.IsNullOrEmpty` then gives the full list, and so does an empty string. A numeric value like 5 becomes "5" and gets the unknown-action reply. Mixed case such as "Set_Fingerprint" matches set_fingerprint. No exception can come out of `BuildHelp` for any input. Even so, it sits inside the existing try, so the general catch would still turn a surprise into a success-false reply.

Two examples. {"action":"help","data":{"action":"Connect"}} currently returns the unknown-action reply for "help". With the new lines it returns success true, result 0, message "Acción: connect" and `actions` holding one entry. That entry's fields are ip (string, "192.168.1.201"), port (int, 4370) and timeout (int, 10000). {"action":"help","data":{"action":"reboot"}} returns success false, result -1, message "Acción desconocida: reboot", because the command is called restart.

The catalog lists help itself and ping. Ping's comment already says it replies without touching the device, and help is in the same position, so both work before any connect. Exit is listed too. Its description says it ends the service, since that is what a client needs to know before sending it.

Beyond the new case and the helpers, the doc comment on `ProcessCommand` gets a sentence pointing out that help describes the available actions. The connect-case comment currently spells out "the built-in IP, port 4370 and timeout 10000". That still holds, because the constants carry those values, but I note that the values now come from the constants shared with the help reply. The Program-side usage, constructing the handler with a device and calling `ProcessCommand(line)`, is unchanged and keeps compiling.

A test should pin down several things. {"action":"help"} returns success true with exactly fourteen entries: the thirteen existing actions plus help. Every action the switch accepts appears in the catalog. The connect entry's defaults equal what a data-less connect would use. A narrowed request is case-insensitive. An unknown name returns success false, result -1 and the "Acción desconocida: " prefix. A stronger test would send each catalog action name through `ProcessCommand` with a fake device and assert none of them reaches the default branch. That is the real guard against the catalog and the switch falling out of step.

@@ -20,6 +20,15 @@
         private ZKTecoDevice device;
 
         /// <summary>
+        /// Defaults applied when a connect or set_fingerprint command leaves a field out. The help
+        /// reply reads the same constants, so the defaults it advertises match the ones used.
+        /// </summary>
+        private const string DefaultIp = "192.168.1.201";
+        private const int DefaultPort = 4370;
+        private const int DefaultTimeout = 10000;
+        private const int DefaultTypeUser = 1;
+
+        /// <summary>
         /// Only stores the device; nothing is connected until a connect command arrives.
         /// </summary>
         public CommandHandler(ZKTecoDevice device)
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// Actions are matched after ToLower, so "Get_Users" and "get_users" reach the same case.
+        /// The "help" action describes every available action, its data fields and their defaults.
         /// </summary>
         public string ProcessCommand(string commandJson)
         {
@@ -48,12 +58,13 @@
                 {
                     case "connect":
                         // Missing fields take these defaults: {"action":"connect"} with no data
-                        // uses the built-in IP, port 4370 and timeout 10000.
-                        string ip = data?["ip"]?.ToString() ?? "192.168.1.201";
+                        // uses the built-in IP, port 4370 and timeout 10000, read from the same
+                        // constants the help reply reports.
+                        string ip = data?["ip"]?.ToString() ?? DefaultIp;
                         // A port or timeout that can't convert to int throws, and the reply comes
                         // from one of the catch blocks below with success false.
-                        int port = data?["port"]?.ToObject<int>() ?? 4370;
-                        int timeout = data?["timeout"]?.ToObject<int>() ?? 10000;
+                        int port = data?["port"]?.ToObject<int>() ?? DefaultPort;
+                        int timeout = data?["timeout"]?.ToObject<int>() ?? DefaultTimeout;
                         response = device.Connect(ip, port, timeout);
                         break;
 
@@ -101,7 +112,7 @@
                         // SetFingerprint can build a default name for a new user. typeUser is
                         // passed on as the template flag, default 1.
                         string fpUserName = data?["userName"]?.ToString();
-                        int typeUser = data?["typeUser"]?.ToObject<int>() ?? 1;
+                        int typeUser = data?["typeUser"]?.ToObject<int>() ?? DefaultTypeUser;
                         response = device.SetFingerprint(fpEnrollNumber, fingerIndex, templateData, fpUserName, typeUser);
                         break;
 
@@ -130,6 +141,13 @@
                         // Answered without touching the device, so it replies whether or not a
                         // connection exists.
                         response = new { success = true, result = 0, message = "pong" };
+                        break;
+
+                    case "help":
+                        // Also answered without touching the device. An optional data.action
+                        // narrows the reply to that one action; otherwise every action is listed.
+                        string helpAction = data?["action"]?.ToString();
+                        response = BuildHelp(helpAction);
                         break;
 
                     default:
@@ -161,5 +179,87 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the help reply: every action with its data fields and defaults, or only the
+        /// requested action when one is named. An unknown name gets the same success false,
+        /// result -1 reply as an unknown command.
+        /// </summary>
+        private static object BuildHelp(string requestedAction)
+        {
+            var catalog = new JArray
+            {
+                DescribeAction("connect", "Conecta con el dispositivo",
+                    DescribeField("ip", "string", DefaultIp),
+                    DescribeField("port", "int", DefaultPort),
+                    DescribeField("timeout", "int", DefaultTimeout)),
+                DescribeAction("disconnect", "Cierra la conexión con el dispositivo"),
+                DescribeAction("status", "Devuelve el estado de la conexión"),
+                DescribeAction("get_users", "Lista los usuarios del dispositivo"),
+                DescribeAction("get_fingerprints", "Obtiene plantillas de huella; sin enrollNumber devuelve las de todos los usuarios",
+                    DescribeField("enrollNumber", "string", null)),
+                DescribeAction("get_attendance", "Obtiene registros de asistencia; un límite ausente no filtra",
+                    DescribeField("startDate", "string", null),
+                    DescribeField("endDate", "string", null)),
+                DescribeAction("set_user", "Crea o actualiza un usuario",
+                    DescribeField("enrollNumber", "string", ""),
+                    DescribeField("name", "string", ""),
+                    DescribeField("password", "string", ""),
+                    DescribeField("privilege", "int", 0)),
+                DescribeAction("set_fingerprint", "Guarda una plantilla de huella para un usuario",
+                    DescribeField("enrollNumber", "string", ""),
+                    DescribeField("fingerIndex", "int", 0),
+                    DescribeField("templateData", "string", ""),
+                    DescribeField("userName", "string", null),
+                    DescribeField("typeUser", "int", DefaultTypeUser)),
+                DescribeAction("delete_user", "Elimina un usuario",
+                    DescribeField("enrollNumber", "string", "")),
+                DescribeAction("clear_attendance", "Borra los registros de asistencia"),
+                DescribeAction("restart", "Reinicia el dispositivo"),
+                DescribeAction("exit", "Desconecta y termina el servicio"),
+                DescribeAction("ping", "Comprueba que el servicio responde"),
+                DescribeAction("help", "Describe las acciones disponibles",
+                    DescribeField("action", "string", null))
+            };
+
+            if (string.IsNullOrEmpty(requestedAction))
+            {
+                return new { success = true, result = 0, message = "Acciones disponibles", actions = catalog };
+            }
+
+            string wanted = requestedAction.ToLower();
+            foreach (JObject entry in catalog)
+            {
+                if (entry["action"].ToString() == wanted)
+                {
+                    return new { success = true, result = 0, message = "Acción: " + wanted, actions = new JArray(entry) };
+                }
+            }
+
+            return new { success = false, result = -1, message = "Acción desconocida: " + wanted };
+        }
+
+        private static JObject DescribeAction(string action, string description, params JObject[] fields)
+        {
+            return new JObject
+            {
+                ["action"] = action,
+                ["description"] = description,
+                ["fields"] = new JArray(fields)
+            };
+        }
+
+        /// <summary>
+        /// A null default is written as JSON null, meaning the field is passed on as absent.
+        /// </summary>
+        private static JObject DescribeField(string name, string type, JToken defaultValue)
+        {
+            return new JObject
+            {
+                ["name"] = name,
+                ["type"] = type,
+                ["default"] = defaultValue ?? JValue.CreateNull()
+            };
+        }
     }
 }
